An outdoor unit record carries the air volume and fan input at cooling capacity and at heating capacity, and copies them along, yet callers have no way to fill these four figures in or read them back. They therefore never hold anything but their defaults.

Callers should be able to set and read all four like the other catalogue values. They should also be able to ask a unit, for cooling and for heating, how much air volume it moves per unit of fan input, getting 0 while the fan input is 0. Existing values, defaults and copying must stay as they are.

The class keeps an air volume and a fan input for cooling and the same pair for heating, each in a private field. The copy constructor carries all four over and says in its own comment that they have no property. So the data is half supported: there is storage, there is copying, but there is no way in and no way out.

The consequence is stronger than an inconvenience. The fields are private, they start at 0, and the only other assignment the copy constructor makes is from another instance's equally unreachable field. A copy of a unit therefore copies zeros from a unit that could only ever have held zeros. Anyone with a catalogue sheet that lists fan input has to keep that number somewhere outside the record.

The first part of the remedy follows directly: four read-write properties named after the fields, sitting with the cooling and heating groups. I keep them plain pass-throughs, because every other value in this class is stored as given, and a setter that rejected negatives here would be the odd one out. Whoever fills the record remains responsible for sensible numbers.

Names deserve a moment. The fan RPM property already carries a label that speaks of fan air volume, and the new properties also hold an air volume, this time at cooling or heating capacity. Callers do fill the existing one, for instance with 1000m for cooling or 760M for heating. I must not redirect or reinterpret that property, so the two stay independent and the new documentation says so. Otherwise someone will assume that setting one updates the other.

The second part is the ratio. The two figures in each pair are most useful together: air volume alone says how much air moves, fan input alone says what it costs, and the quotient lets two units be compared. If the record exposes only the raw numbers, each caller writes the same division and each has to remember the zero case, which is exactly the state an unfilled unit is in.

The alternative suggested by the class itself is to stay purely passive, since its summary says that no member computes one value from another. I considered holding to that, but this quotient needs nothing beyond two fields already in the object, and it makes no choice on the caller's behalf. The other relations the summary mentions, rated versus maximum cycle capacity and circulation, are constraints between inputs and stay with whoever fills the object. The summary has to be corrected to say what is now computed and what is not.

I also considered storing the ratio in a field updated by the setters. That would add state that the copy constructor has to carry, and it would create an intermediate value after the first setter runs and before the second. Computing on each read avoids both, and one decimal division is cheap. The ratio properties therefore have only a getter.

For a fan input of 0 the ratio returns 0. Throwing DivideByZeroException from a property getter would make a freshly built unit awkward to bind to a grid or inspect in a debugger. A nullable result would express "unknown" more precisely, but the class uses 0 for unfilled figures and nothing in these lines uses a nullable type. The cost is that 0 can mean either no air volume or no fan input, and a caller who needs to know can look at the fan input itself.

Take a cooling air volume of 10000 and a fan input of 400. Today neither number can be put on the unit at all: an assignment to such a property does not compile, and both fields stay 0. Afterwards both read back as entered and the cooling ratio gives 25. If the air volume is 10000 and the fan input is left at 0, the ratio gives 0 and does not throw.

Negative inputs follow the same policy as the rest of the record. A fan input of -400 with an air volume of 10000 is stored and yields -25, which is at least a visible sign of a bad entry. Only an exact zero is special. A quotient beyond the decimal range would still raise OverflowException, but that needs values far from any catalogue figure, so I do not handle it separately.

Cooling and heating need the same rule, so the division and its zero case belong in one private static helper taking the two numbers. That way the two modes cannot drift apart. I apply no rounding and state that the result is in whatever units the caller filled in, since nothing in these lines fixes a unit for air volume or fan input. I also say that the fan input is not added to or removed from the general input figure, because the class does not know whether that figure already includes it.

The copy constructor can now read the four values through the properties, the way it reads its neighbours, and the comment explaining the private access goes away because its reason does. The result is the same, since the properties are not virtual and return the field unchanged. The ratios need no copying: a copy holding the same two figures computes the same quotient. The comment at the top of the class's source also says that four fields lack a property and that no property derives anything, so it must change too.

For callers this is purely additive. Existing assignments such as those to the fan RPM properties keep their meaning, and the 0 starting values stay. If a subclass happened to declare a member with one of the new names it would get a hiding warning, and anything that enumerates public properties by reflection would find six more. Neither is likely to matter, though a quick check for reflection or serialisation of this type is probably worthwhile.

A test should pin down a round trip of each of the four figures with distinct values, so a swapped cooling and heating field would show. It should then copy that unit, confirm the four values and both ratios, and change the source afterwards to confirm the copy does not move. Finally it should check that a new unit reports 0 for both ratios, that 10000 over 400 gives 25, that a zero fan input gives 0, and that setting the fan RPM leaves the new air volume alone.

@@ -1,17 +1,19 @@
 /*
  * Holds the catalogue values of one outdoor unit as a mutable record: identity, cooling and
  * heating ratings, pressures, fan figures, circulation amounts and two flags. Each value sits in a
- * private field. Its public property is a plain pass-through that neither validates nor derives
- * anything, so zero or negative values are stored as given. The empty constructor leaves the
- * fields at their declared defaults. The copy constructor takes every field from another instance,
- * including four that have no property. Tag is copied by reference, so a copy and its source share
- * the same attached object.
+ * private field with a public property that passes it through without validating it, so zero or
+ * negative values are stored as given. Two further read-only properties, one for cooling and one
+ * for heating, store nothing: they give the air volume per unit of fan input from the stored
+ * values. The empty constructor leaves the fields at their declared defaults. The copy constructor
+ * takes every field from another instance. Tag is copied by reference, so a copy and its source
+ * share the same attached object.
  */
 namespace Talvato.CalculationObjects
 
 {
     /// <summary>
-    /// No member computes one value from another. Any relation between values, such as rated versus
+    /// The only computed members are the two that relate air volume to fan input, and they are
+    /// worked out again on every read. Any other relation between values, such as rated versus
     /// maximum cycle capacity or rated versus maximum circulation, must be kept by whoever fills
     /// the object.
     /// </summary>
@@ -93,6 +95,10 @@
         private decimal _maxCirculation = 0;//最大循環量
 
 
+        /// <summary>
+        /// This and the next three fields pair an air volume with the fan input that belongs to it,
+        /// once for cooling and once for heating. They are independent of the fan RPM fields.
+        /// </summary>
         private decimal _coolCapacityWindQuantity = 0;//冷房能力時風量
 
         private decimal _coolFanInput = 0;//冷房能力時ファン入力
@@ -225,15 +231,13 @@
 
             _maxCirculation = ou.MaxCirculation;//最大循環量
 
-            // These four fields have no property, so they are read straight from the source's
-            // private fields, which C# allows between instances of the same class.
-            _coolCapacityWindQuantity = ou._coolCapacityWindQuantity;//冷房能力時風量
-
-            _coolFanInput = ou._coolFanInput;//冷房能力時ファン入力
-
-            _heatCapacityWindQuantity = ou._heatCapacityWindQuantity;//暖房能力時風量
-
-            _heatFanInput = ou._heatFanInput;//暖房能力時ファン入力
+            _coolCapacityWindQuantity = ou.CoolCapacityWindQuantity;//冷房能力時風量
+
+            _coolFanInput = ou.CoolFanInput;//冷房能力時ファン入力
+
+            _heatCapacityWindQuantity = ou.HeatCapacityWindQuantity;//暖房能力時風量
+
+            _heatFanInput = ou.HeatFanInput;//暖房能力時ファン入力
 
             _renewalFlg = ou.RenewalFlg;//リニューアル機フラグ
 
@@ -251,6 +255,20 @@
 
         }
 
+        /// <summary>
+        /// Shared by the cooling and heating ratios so that both treat a missing fan input alike.
+        /// Only an exact 0 is special; the quotient is not rounded.
+        /// </summary>
+        private static decimal WindQuantityPerFanInput(decimal windQuantity, decimal fanInput)
+        {
+            if (fanInput == 0)
+            {
+                return 0;
+            }
+
+            return windQuantity / fanInput;
+        }
+
 
 
         #endregion
@@ -374,6 +392,53 @@
         }
 
 
+        //冷房能力時風量
+
+        /// <summary>
+        /// Air volume at cooling capacity. It is kept apart from CoolFanRPM, whose label also
+        /// speaks of air volume, and setting one never touches the other.
+        /// </summary>
+        public decimal CoolCapacityWindQuantity
+        {
+
+            get { return _coolCapacityWindQuantity; }
+
+            set { _coolCapacityWindQuantity = value; }
+
+        }
+
+
+        //冷房能力時ファン入力
+
+        /// <summary>
+        /// Fan input at cooling capacity. Nothing here adds it to CoolInput or takes it out, so
+        /// the caller must know whether CoolInput already includes it.
+        /// </summary>
+        public decimal CoolFanInput
+        {
+
+            get { return _coolFanInput; }
+
+            set { _coolFanInput = value; }
+
+        }
+
+
+        //冷房能力時_ファン入力当たり風量
+
+        /// <summary>
+        /// CoolCapacityWindQuantity divided by CoolFanInput, in whatever units those two were
+        /// filled with. Gives 0 while the fan input is 0, as it is on a unit whose fan figures
+        /// were never filled in.
+        /// </summary>
+        public decimal CoolWindQuantityPerFanInput
+        {
+
+            get { return WindQuantityPerFanInput(_coolCapacityWindQuantity, _coolFanInput); }
+
+        }
+
+
         #endregion
 
         #region == 暖房プロパティ ==
@@ -450,6 +515,53 @@
             get { return _heatFanRPM; }
 
             set { _heatFanRPM = value; }
+
+        }
+
+
+        //暖房能力時風量
+
+        /// <summary>
+        /// Air volume at heating capacity. It is kept apart from HeatFanRPM, whose label also
+        /// speaks of air volume, and setting one never touches the other.
+        /// </summary>
+        public decimal HeatCapacityWindQuantity
+        {
+
+            get { return _heatCapacityWindQuantity; }
+
+            set { _heatCapacityWindQuantity = value; }
+
+        }
+
+
+        //暖房能力時ファン入力
+
+        /// <summary>
+        /// Fan input at heating capacity. Nothing here adds it to HeatInput or takes it out, so
+        /// the caller must know whether HeatInput already includes it.
+        /// </summary>
+        public decimal HeatFanInput
+        {
+
+            get { return _heatFanInput; }
+
+            set { _heatFanInput = value; }
+
+        }
+
+
+        //暖房能力時_ファン入力当たり風量
+
+        /// <summary>
+        /// HeatCapacityWindQuantity divided by HeatFanInput, in whatever units those two were
+        /// filled with. Gives 0 while the fan input is 0, as it is on a unit whose fan figures
+        /// were never filled in.
+        /// </summary>
+        public decimal HeatWindQuantityPerFanInput
+        {
+
+            get { return WindQuantityPerFanInput(_heatCapacityWindQuantity, _heatFanInput); }
 
         }
 
